When someone asks to cancel while the resume flow is waiting for modules to reboot, confirming the cancel does nothing: the question stays up, and only backing out of it has an effect. If the reboot wait ends while the question is open, its result is lost too. Confirming should end the recovery on the appropriate failure screen. A failed reboot should go to the failure screen straight away. A successful one should leave the question up and be honoured once the user answers. Otherwise users get stuck or wait again for a reboot that has already finished.

The cancel question raised during the reboot wait is the state cancellingWaitingForReboot. It is entered from waitingForReboot on "RequestCancel", and its one way out of its own is "AbortCancel", back to waitingForReboot. The parent handlingRebootNeeded adds only "HandlingRebootCompleted", which leads to the intro. So the question has a working no and no working yes: a "Cancel" event matches nothing and the machine stays where it is.

The same gap hits the result of the wait. "WaitingForRebootCompleted" is only handled while waitingForReboot is the active state, where RebootFailed picks between displayingRebootCompleated and failedNotWorking. The wait is started by HandleWaitForRebootAsync on entry to that state, and nothing in these transitions stops it when the question opens, so it probably keeps running. If it finishes then, the event falls on a state that ignores it. Answering no afterwards re-enters waitingForReboot, which starts the wait again for a reboot that is already over.

Two sequences show it. From waitingForReboot, "RequestCancel" then "Cancel" leaves the present machine in cancellingWaitingForReboot; with the new transitions it ends in failedNotWorking. From waitingForReboot, "RequestCancel", then "WaitingForRebootCompleted" with RebootFailed false, then "AbortCancel" ends today in waitingForReboot with a second wait started. Under the new lines it ends in displayingRebootCompleated, whose entry sets up the completed display and calls HandleRebootCompletedAsync, just as if the question had never been opened.

For a plain confirmation during the wait I go straight to failedNotWorking. The modules are still rebooting, so claiming they work would be wrong. That state sits under recoveryCancelled, whose entry reports the failure and calls Cleanup, so no extra action is needed on the transition. A wait that fails while the question is open takes the same route at once, since neither answer could change the outcome and waitingForReboot already treats a failure that way.

Success is the more delicate case. The cheapest answer would be to jump directly to displayingRebootCompleated, but that pulls the question away just as the user may be pressing yes, and the follow-up work would start against their wish. Instead I add a state, rebootCompletedWhileCancelling, that only remembers that the reboot is done. It has no entry action, so the question already on screen stays as it is. A flag on the resume instance could hold the same fact, but the machine already expresses progress as states, and a state keeps the knowledge next to the transitions that use it.

From that new state, "AbortCancel" goes to displayingRebootCompleated and "Cancel" ends the recovery. Since the modules have come back by then, the failure screen is chosen by InNormalMode: false gives failedNotWorking, true gives failedWithWorkingHIs. The two guards exclude each other, so exactly one applies. Whether InNormalMode is already refreshed before HandleRebootCompletedAsync has run still has to be checked; if it is still false, the user gets the more cautious screen, which is acceptable.

Answering no while the wait is still running keeps its present behaviour, including the fresh call to HandleWaitForRebootAsync, because I can't be sure that the instance doesn't rely on it. It also needs checking that opening the question does not itself make the instance end the wait as failed, as that would now move to the failure screen. The constructor keeps its signature, so RfuResumeViewModel, which passes only a name, is unaffected. The comment on the reboot screens says every question returns to the screen it came from, which needs an exception for the finished reboot.

Tests should drive the machine with a fake resume instance. They should pin down "Cancel" during the wait, completion during the question with RebootFailed true and false, and both answers after a success, with InNormalMode set each way for the yes. One more should confirm that HandleWaitForRebootAsync is not called a second time when the reboot finishes before the user says no, and that the question's display is set up only once.

@@ -6,6 +6,10 @@
  * of cancellation, reboot waiting, and resume. Cancelling leads into recoveryCancelled, whose two
  * child states pick a failure display from InNormalMode or RebootFailed. "Resume" from the intro,
  * or "Close" after a failure, reaches the final end state.
+ *
+ * The wait for a reboot can end while the user is being asked whether to cancel it. A failed reboot
+ * then goes to the failure display at once. A successful one is remembered in a state of its own
+ * until the user has answered, so that the answer decides how the installation goes on.
  */
 using Common.Statemachine.Model;
 
@@ -24,7 +28,8 @@
             var displayingIntro = resuming.CreateState("displayingIntro").Entry(s => s.SetupIntroDisplay());
             var canceling = resuming.CreateState("cancelling").Entry(s => s.SetupCancellingDisplay());
             // Composite state grouping the reboot screens; each cancel confirmation screen returns
-            // to the screen it came from on "AbortCancel".
+            // to the screen it came from on "AbortCancel", unless the reboot has completed in the
+            // meantime. In that case the completed screen follows.
             var handlingRebootNeeded = this.CreateState("handlingRebootNeeded");
             var displayingRebootNeeded = handlingRebootNeeded.CreateState("displayingRebootNeeded").Entry(s => s.SetupRebootNeededDisplay());
             var cancellingReboot = handlingRebootNeeded.CreateState("cancellingReboot").Entry(s => s.SetupCancellingRebootDisplay());
@@ -34,6 +39,10 @@
             var waitingForReboot = handlingRebootNeeded.CreateState("waitingForReboot").Entry(async s => { s.SetupWaitingForRebootDisplay(); await s.HandleWaitForRebootAsync(); });
             var displayingRebootCompleated = handlingRebootNeeded.CreateState("displayingRebootCompleted").Entry(async s => { s.SetupRebootCompletedDisplay(); await s.HandleRebootCompletedAsync(); });
             var cancellingWaitingForReboot = handlingRebootNeeded.CreateState("cancellingWaitingForReboot").Entry(s => s.SetupCancellingWaitingForRebootDisplay());
+            // Remembers that the reboot completed while the cancel confirmation was open. There is no
+            // entry action on purpose: the confirmation display set up by cancellingWaitingForReboot
+            // stays on screen until the user answers it.
+            var rebootCompletedWhileCancelling = handlingRebootNeeded.CreateState("rebootCompletedWhileCancelling");
             // The entry action sits on the parent, so entering either failure child reports the
             // failure and cleans up before that child's display is set up.
             var recoveryCancelled = this.CreateState("recoveryCancelled").Entry(async s => { await s.ReportFailureAsync(); s.Cleanup(); });
@@ -55,6 +64,20 @@
             waitingForReboot.To(failedNotWorking).When<string>((evt, s) => evt == "WaitingForRebootCompleted" && s.RebootFailed);
             waitingForReboot.To(cancellingWaitingForReboot).When<string>(evt => evt == "RequestCancel");
             cancellingWaitingForReboot.To(waitingForReboot).When<string>(evt => evt == "AbortCancel");
+            // Confirming the cancel before the outcome is known always gives failedNotWorking, because
+            // the modules are still rebooting at that point.
+            cancellingWaitingForReboot.To(failedNotWorking).When<string>(evt => evt == "Cancel");
+            // The outcome of the wait may arrive while the confirmation is open. After a failed reboot
+            // there is nothing left to decide, so the failure screen is shown at once. After a
+            // successful one the user still gets to answer.
+            cancellingWaitingForReboot.To(failedNotWorking).When<string>((evt, s) => evt == "WaitingForRebootCompleted" && s.RebootFailed);
+            cancellingWaitingForReboot.To(rebootCompletedWhileCancelling).When<string>((evt, s) => evt == "WaitingForRebootCompleted" && !s.RebootFailed);
+            // Declining the cancel continues with the completed screen instead of waiting again.
+            rebootCompletedWhileCancelling.To(displayingRebootCompleated).When<string>(evt => evt == "AbortCancel");
+            // Confirming it picks the failure screen by InNormalMode, since the modules have already
+            // come back from the reboot.
+            rebootCompletedWhileCancelling.To(failedNotWorking).When<string>((evt, s) => evt == "Cancel" && !s.InNormalMode);
+            rebootCompletedWhileCancelling.To(failedWithWorkingHIs).When<string>((evt, s) => evt == "Cancel" && s.InNormalMode);
             // Declared on the parent state, so the intro is reached from whichever reboot screen
             // is active when this event arrives.
             handlingRebootNeeded.To(displayingIntro).When<string>(evt => evt == "HandlingRebootCompleted");
